The dial button repeats the same small pieces of logic in several places. The rule that scales a plugin image to a 16x16 icon is written out twice. So is the rebuild-then-force-redraw sequence. The "raise OnClick if anyone listens" check appears in five handlers, and each hover handler repeats the test for whether the selection overlay is showing. These copies can drift apart: a tweak to the icon rule or the redraw order would have to be made in every copy. I want each of these behaviours written once, with identical results for callers, clicks and hover.

The control repeats the same decisions in several places, and I want each to live in one spot. Nothing a caller sees should change.

The first repeat is the icon rule. The DefaultPlugin setter checks defaultPlugin.Image.Width != 16. If so, it calls GetThumbnailImage(16, 16, …, IntPtr.Zero) with the FailedResize abort callback; otherwise it uses the image as it is. Inside the RebuildList loop the same branch appears again for each plugin, writing into a local named icon. A comment there even says it follows the "same 16-pixel width rule as the default icon". Two copies that must agree should be one. I'll add a small private method next to FailedResize that takes an Image and returns either the image or its 16x16 thumbnail. Both sites will call it.

The second repeat is the redraw sequence. The DefaultPlugin setter and AddPlugin both end with three lines: RebuildList(), ForceDraw = true, DisplayStyle = DisplayStyle. The order matters. RebuildList has to create the shortcut panels before the DisplayStyle setter lays them out. ForceDraw has to be set just before the self-assignment so the setter does not return early. The setter's early return is `displayStyle == value && !ForceDraw`. When the style is unchanged it reads ForceDraw, which clears the flag. Putting the three lines in one private method keeps that order in a single place, and a comment there can explain why the order matters. The existing comments in both callers ("Control ordering is important…", "in the same order as the DefaultPlugin setter") stay true. The second one I will reword slightly to say the same path is used.

The third repeat is the click plumbing. ucDialButton_Click, pnlIcon_Click and lblCaption_Click are identical: `if (OnClick != null) OnClick(defaultPlugin);`. shortCutPanel_Click and cboDialer_SelectedIndexChanged do the same null check around a different argument. I'll add a private method that takes the plugin and raises OnClick only when there are subscribers, and route all five handlers through it. The designer probably wires these handlers by name, so the handler names and signatures stay. Only their bodies change.

The small difference in the click case is when the argument gets evaluated. Today shortCutPanel_Click casts ((Panel)sender).Tag only when OnClick is non-null. Through the helper, the cast runs before the null check. The sender is always the icon panel RebuildList subscribed, and its Tag is always the ILinePlugin it was given, so the cast cannot fail. Evaluating it with no listener has no visible effect. For the combo box I'll keep the SelectedItem != null guard in the handler and let the helper handle the listener check. The cboItem cast then runs whenever an item is selected. Every item RebuildList adds is a cboItem whose DataValue is a plugin, so this is equally harmless.

The fourth repeat is hover. ctrlMouseMove and ctrlTileMouseMove share one pattern: "if the target's BackgroundImage is already selectionOverlay, return; otherwise set it". Their targets differ. One is the parent of the sending icon panel; the other is pnlButtonBackground. ctrlMouseLeave and ctrlTileMouseLeave also share a pattern: "if the overlay is showing, put something else back". The leave handlers differ in what they restore. The shortcut tile always gets bkGrndImage back. The main tile gets bkGrndImage in the caption style. In the icon style it gets null, and its BackColor is set to Transparent.

For hover I'll write two helpers. One shows the overlay on a given Control unless it is already there. The other replaces the overlay with a given normal image, only when the overlay is still showing, and returns whether it did so. That return value is what lets ctrlTileMouseLeave keep its icon-style extra step. Today the BackColor change happens only inside the "overlay is showing" branch. So in the icon style the handler calls the hide helper with null and sets BackColor only when the helper reports it acted. The parameter type is Control, because Panel.Parent is a Control. I keep the ((Panel)sender) casts in the shortcut handlers exactly as they are.

I considered a different shape for the hover code: one helper taking a "restore" callback, or folding the style check into the helper. Both move the control-specific knowledge into a shared place where it does not belong. The bool-returning hide helper keeps the style decision in ctrlTileMouseLeave, where it is readable. Its comment about the icon style having no tile background still applies.

I also looked at the DropDownActive decision, which appears in both the DisplayStyle setter and the end of RebuildList. In the setter it sits inside branches that already know the style, and its meaning is clear there. Pulling it out would mostly move text around, so I leave it.

Nothing should behave differently, so the examples should come out identical before and after. Take a plugin whose Image is 32x32. Today the DefaultPlugin setter sees Width 32 != 16 and puts a 16x16 thumbnail on pnlIcon. Afterwards the helper gets the 32x32 image, sees the same width, and returns the same 16x16 thumbnail. An image 16 pixels wide and 24 high is used unscaled today, because only the width is checked. The helper applies the same test and returns it unscaled too. The helper's summary keeps the existing wording about only the width being checked, so that quirk stays documented rather than silently fixed.

In RebuildList I drop the local icon variable and assign the helper's result straight to iconPanel.BackgroundImage after setting the layout to Center. Setting the layout before computing the image changes nothing observable. If the image access throws, for example on a null Image, the panel is never added to additionalPanels. Exactly as today, the exception falls into the surrounding catch. The comment on the centred icon gains a note that the size follows the same rule as the default icon.

For hover in the icon style, consider the pointer entering the main tile while pnlButtonBackground has no image. The overlay is set, as before. When the pointer leaves, the hide helper sees the overlay, sets the image to null and returns true, so BackColor becomes Transparent. If the overlay had somehow been replaced before the leave event, the helper returns false and BackColor is left alone. That matches the present nesting.

For the shortcut tiles, move and leave act on the parent panel exactly as before: overlay on entry, bkGrndImage back on exit, and nothing when the overlay is already gone.

The program that builds a button, calls AddPlugin, sets DefaultPlugin and subscribes to OnClick goes through exactly these paths. The test that additionally switches to iconButtonStyle does too. Both should see the same widths, the same icons and the same single OnClick per click.

A test worth having checks that a plugin with a 32-wide image ends up with a 16x16 BackgroundImage on the main icon and on its shortcut. It should also check that a click with no subscribers throws nothing, and that one subscriber receives defaultPlugin from the icon, the caption and the control body. A hover test can drive ctrlTileMouseLeave in the icon style and assert the background is null and transparent afterwards.

@@ -127,25 +127,13 @@
 
                 //The icon is supposed to be 16x16, so if we get
                 //something other than that we will redraw it.
-                Image newIcon = null;
-                // Only the width is checked: an image 16 pixels wide is used as it is whatever its
-                // height, and any other size is scaled to 16x16.
-                if (defaultPlugin.Image.Width != 16)
-                    newIcon = defaultPlugin.Image.GetThumbnailImage(16, 16, new Image.GetThumbnailImageAbort(FailedResize), IntPtr.Zero);
-                else
-                    newIcon = defaultPlugin.Image;
-
-                pnlIcon.BackgroundImage = newIcon;
+                pnlIcon.BackgroundImage = ToIconSize(defaultPlugin.Image);
 
                 //Control ordering is important,
                 //Rebuild the list of available plugins
                 //Flag the display to be drawn
-                //Now redraw
-                RebuildList();
-                // Reassigning the current style with ForceDraw set makes the DisplayStyle setter
-                // redo the layout, so the new default icon and shortcut strip take effect.
-                ForceDraw = true;
-                DisplayStyle = DisplayStyle;
+                //Now redraw, so the new default icon and shortcut strip take effect
+                RebuildAndRedraw();
             }
         }
 
@@ -177,6 +165,30 @@
         private bool FailedResize()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the image to show as a 16x16 icon. Only the width is checked: an image 16
+        /// pixels wide is used as it is whatever its height, and any other size is scaled to 16x16.
+        /// </summary>
+        private Image ToIconSize(Image image)
+        {
+            if (image.Width != 16)
+                return image.GetThumbnailImage(16, 16, new Image.GetThumbnailImageAbort(FailedResize), IntPtr.Zero);
+
+            return image;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box and shortcut panels, then reassigns the current style with
+        /// ForceDraw set so the DisplayStyle setter redoes the layout. The order matters: the
+        /// layout places the panels RebuildList has just created.
+        /// </summary>
+        private void RebuildAndRedraw()
+        {
+            RebuildList();
+            ForceDraw = true;
+            DisplayStyle = DisplayStyle;
         }
 
         /// <summary>
@@ -322,12 +334,10 @@
                 //Verify that the plugin is ready and then add it
                 if (item.PluginReady || debugMode)
                 {
-                    // Each accepted plugin triggers a full rebuild and redraw, in the same order
-                    // as the DefaultPlugin setter.
+                    // Each accepted plugin triggers a full rebuild and redraw, through the same
+                    // path as the DefaultPlugin setter.
                     AvailablePlugins.Add(item);
-                    RebuildList();
-                    ForceDraw = true;
-                    DisplayStyle = DisplayStyle;
+                    RebuildAndRedraw();
                 }
             }
         }
@@ -420,17 +430,10 @@
 					panel.Controls.Add(iconPanel);
 					iconPanel.BackColor = Color.Transparent;
 
-					Image icon = null;
-					// Same 16-pixel width rule as the default icon: only images of another width
-					// are scaled to 16x16.
-					if (plugin.Image.Width != 16)
-						icon = plugin.Image.GetThumbnailImage(16, 16, new Image.GetThumbnailImageAbort(FailedResize), IntPtr.Zero);
-					else
-						icon = plugin.Image;
-
-					//We would like to set a centered icon instead of a stretched one
+					//We would like to set a centered icon instead of a stretched one,
+					//sized by the same 16-pixel width rule as the default icon
 					iconPanel.BackgroundImageLayout = ImageLayout.Center;
-					iconPanel.BackgroundImage = icon;
+					iconPanel.BackgroundImage = ToIconSize(plugin.Image);
 					iconPanel.Visible = true;
 
 					iconPanel.MouseMove += new MouseEventHandler(ctrlMouseMove);
@@ -461,8 +464,16 @@
         /// </summary>
         private void shortCutPanel_Click(object sender, EventArgs e)
         {
+            RaiseClick((ILinePlugin)((Panel)sender).Tag);
+        }
+
+        /// <summary>
+        /// Raises OnClick with the given plugin when anyone is listening.
+        /// </summary>
+        private void RaiseClick(ILinePlugin plugin)
+        {
             if (OnClick != null)
-                OnClick((ILinePlugin)((Panel)sender).Tag);
+                OnClick(plugin);
         }
         #endregion
 
@@ -471,8 +482,7 @@
         /// </summary>
         private void ucDialButton_Click(object sender, EventArgs e)
         {
-            if (OnClick != null)
-                OnClick(defaultPlugin);
+            RaiseClick(defaultPlugin);
         }
 
         /// <summary>
@@ -481,20 +491,18 @@
         /// </summary>
         private void cboDialer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboDialer.SelectedItem != null && OnClick != null)
-                OnClick((ILinePlugin)((cboItem)cboDialer.SelectedItem).DataValue);
+            if (cboDialer.SelectedItem != null)
+                RaiseClick((ILinePlugin)((cboItem)cboDialer.SelectedItem).DataValue);
         }
 
         private void pnlIcon_Click(object sender, EventArgs e)
         {
-            if (OnClick != null)
-                OnClick(defaultPlugin);
+            RaiseClick(defaultPlugin);
         }
 
         private void lblCaption_Click(object sender, EventArgs e)
         {
-            if (OnClick != null)
-                OnClick(defaultPlugin);
+            RaiseClick(defaultPlugin);
         }
 
         /// <summary>
@@ -503,10 +511,7 @@
         /// </summary>
         private void ctrlMouseMove(object sender, MouseEventArgs e)
         {
-            if (((Panel)sender).Parent.BackgroundImage == selectionOverlay)
-                return;
-            else
-                ((Panel)sender).Parent.BackgroundImage = selectionOverlay;
+            ShowSelection(((Panel)sender).Parent);
         }
 
         /// <summary>
@@ -514,8 +519,7 @@
         /// </summary>
         private void ctrlMouseLeave(object sender, EventArgs e)
         {
-            if (((Panel)sender).Parent.BackgroundImage == selectionOverlay)
-                ((Panel)sender).Parent.BackgroundImage = bkGrndImage;
+            HideSelection(((Panel)sender).Parent, bkGrndImage);
         }
 
         /// <summary>
@@ -523,26 +527,39 @@
         /// </summary>
         private void ctrlTileMouseMove(object sender, MouseEventArgs e)
         {
-            if (pnlButtonBackground.BackgroundImage == selectionOverlay)
-                return;
-            else
-                pnlButtonBackground.BackgroundImage = selectionOverlay;
+            ShowSelection(pnlButtonBackground);
         }
 
         private void ctrlTileMouseLeave(object sender, EventArgs e)
         {
-            if (pnlButtonBackground.BackgroundImage == selectionOverlay)
-            {
-                // Icon style has no tile background, so leaving clears the image instead of
-                // restoring the caption style's background.
-                if (DisplayStyle == eVisualStyle.crmButtonStyle)
-                    pnlButtonBackground.BackgroundImage = bkGrndImage;
-                else
-                {
-					pnlButtonBackground.BackgroundImage = null;
-					pnlButtonBackground.BackColor = Color.Transparent;
-                }
-            }
+            // Icon style has no tile background, so leaving clears the image instead of
+            // restoring the caption style's background.
+            if (DisplayStyle == eVisualStyle.crmButtonStyle)
+                HideSelection(pnlButtonBackground, bkGrndImage);
+            else if (HideSelection(pnlButtonBackground, null))
+                pnlButtonBackground.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Puts the selection overlay on the tile unless it is already shown there.
+        /// </summary>
+        private void ShowSelection(Control tile)
+        {
+            if (tile.BackgroundImage != selectionOverlay)
+                tile.BackgroundImage = selectionOverlay;
+        }
+
+        /// <summary>
+        /// Replaces the overlay with the normal image if the overlay is still shown on the tile;
+        /// returns whether it was.
+        /// </summary>
+        private bool HideSelection(Control tile, Image normalImage)
+        {
+            if (tile.BackgroundImage != selectionOverlay)
+                return false;
+
+            tile.BackgroundImage = normalImage;
+            return true;
         }
     }
 }
